The master tests exercise the shared common-master handling unevenly. The full save, edit, display, list and delete cycle runs only for request categories, and the blank-name refusal is checked only for a task action, only on a new save, and only for a single space. An action that is in use is shown to resist deletion, but nothing shows that it can be deleted once it is no longer referenced. The user-defined field test saves once, so it never shows that a later save replaces a kind's fields or that other kinds keep theirs.

These tests should cover each of these cases.

The file has two test classes on the shared host. CommonMasterTests has one Fact that runs the whole lifecycle, with master_type fixed to ZENDAFENMenuMaster.MstRequestCategory and the short-list lookups fixed to ZENDAFENMasterListType.fltRequestCategory. A second Fact uses MstWorkOrderTaskAction for two things. It sends a name of one space and expects InvalidData with "Name cannot be left blank". It then saves an action, attaches it to a document task, and expects Delete_Master to answer Error with "Transaction Exist cannot delete" while the row stays listed.

The service handles these masters through common entry points: SaveUpdate_CommonMaster, Display_CommonMaster, List_Master, ShortList_Master and Delete_Master, all keyed by master_type. Even so, only one master_type goes through the full cycle. A fault in how the task action kind maps its inactive flag, its rename, or its short-list filter would go unnoticed. The in-use test only ever saves and deletes task actions. The natural fix is to turn the lifecycle Fact into a Theory over the master_type and list_type pairs the file already names. The name prefix becomes a parameter too, so each row still builds a unique name from a Guid and IdOf still finds exactly one row.

I prefer a Theory to a second copied Fact. The two kinds have the same steps and expectations, and copies would drift apart. InlineData takes enum constants, so the rows can be written as MstRequestCategory with fltRequestCategory and "Category", and MstWorkOrderTaskAction with fltWorkOrderTaskAction and "Action". The lifecycle body already refers to master_type through the shorthand anonymous property, so it keeps posting the same JSON shape. The fixed references to fltRequestCategory, in the IdOf call and inside the DoesNotContain short-list check, have to switch to the list_type parameter, or the task-action row would look in the wrong list.

The save call repeats the same anonymous shape: master_type, new_mode, and info with id, name and inactive. It appears in both tests and will appear several more times. A small private Save helper that takes those five values and returns the reply unchecked keeps the call sites short. It also lets a caller assert a refusal as well as a success. The posted object keeps the same property names, so nothing the service receives changes. I also add a Shown helper for Display_CommonMaster, because the new checks read the display more than once. The existing shown line stays as it is.

The blank-name check is thin in three ways. Only " " is tried. Only the task action kind is tried. Only a new save is tried. The message says the name "cannot be left blank", so an empty string and a run of several spaces should be refused the same way, and an edit should be validated like a new record. I add a Theory over both kinds with "" and "   ". Each case expects InvalidData and the same message, and then checks that the short list for that kind has no row whose name is null or whitespace. That second check shows the refusal stored nothing. It uses string.IsNullOrWhiteSpace from the standard library, so it needs no new import.

Take the empty string for a request category as an example. Today no test sends it, so a service that trimmed " " but let "" through would still pass. With the Theory, SaveUpdate_CommonMaster must answer InvalidData with "Name cannot be left blank". The short list must then contain no row with a blank name.

For edits, the lifecycle Theory now tries one more step before the real rename. It posts new_mode false for the saved id with a name of one space. It expects InvalidData with the same message, and expects the display to still show the original name. The existing one-space check in the in-use Fact stays as it is, through the new helper, so nothing the file checked before is lost.

The lifecycle also stops short of reactivation. After the record is marked inactive, the test shows it leaves the short list. It never shows that clearing the flag brings it back. A short-list filter that inverted or cached the flag could pass today. I add a step that saves the edited name with inactive false, expects Ok, and expects the display to report inactive as false. Then IdOf on the edited name must return the same id. IdOf uses Single, so this also asserts the record appears exactly once. The delete and the empty list check afterwards stay unchanged.

In the in-use Fact, the save of the new action currently ignores its reply. If that save failed, IdOf would throw from Single with a less helpful message. I wrap it in an Ok assertion. The document task post stays unchecked, as its comment says, since only its effect on the delete matters. The vid is still 900000 plus the action id, so an action with id 7 gives 900007.

That Fact stops after the refused delete. Nothing shows that the refusal depends on the reference rather than on something about the action itself. I add three steps. The display must still return the action's name after the refusal. SaveUpdate_DocumentTask is posted again for the same vtype and vid, with an empty info_list, which should clear the work order's tasks. Delete_Master must then answer Ok, and List_Master for that id must come back empty. Under the present lines the action stays in the table for good. Under the new lines the test removes it, and the shared host is left tidier too.

In ConfigurationTests, the user-defined field round trip checks the descriptions, the first field's data type and selection items, and the second field's applicable flag. It never checks allow_blank on either field, the first field's applicable flag, or the second field's data type. I add those assertions with the values the test saves. The first field is applicable with allow_blank false. The second is Numeric with allow_blank true. I leave out the second field's empty selection_items, because the service may return it as null, and the test should not rest on that.

The larger gap is that Save_UDF_Configuration is only ever called once per run. Whether a later save replaces the list or appends to it is never tested, and neither is whether saving one kind disturbs another. I add a Fact that saves a single field for EtWorkOrder and then saves two fields and then one field for EtAsset. The asset display must then hold only the last field, and the work order display must still hold its own single field. Suppose the asset's second save is one Selection field called "Size". An appending store would return "Colour", "Weight", "Size". The new test expects exactly "Size", and for the work order exactly "Serial".

These saves change configuration that other tests in the collection may depend on, since they share the host. So every field in the new Fact is saved with allow_blank true, and the work order field is also not applicable. This way no later work order or asset save should start failing for a required field the new test introduced. The existing test still saves its required "Colour" field before reading it back, so the order in which the two UDF tests run does not matter. A small Udfs helper reads Display_UDF_Configuration for a kind and parses its JsonDataTable exactly as the existing line does. The existing test uses it too.

The header comment currently says CommonMasterTests takes a request category through the cycle and that only a blank task action name is refused. I rewrite it to describe both kinds, the edit-time refusal, reactivation, the delete that succeeds after the task is cleared, the Save helper, and the replacing UDF save. Test method names stay the same, except for the new ones, and no check is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
  * Covers the shared handling of simple masters and of configuration through the admin data
- * service, using the collection-wide host. CommonMasterTests takes a request category through
- * save, edit, display, list and delete. It also checks that a blank task action name is refused
- * and that an action referenced by a document task is not deleted. Rows asserts Ok and parses the
- * JsonDataTable text as an array, and IdOf finds a saved name's id through it. ConfigurationTests
- * reads back the general configuration and a round trip of one kind's UDF settings.
+ * service, using the collection-wide host. CommonMasterTests takes both a request category and a
+ * task action through save, edit, reactivation, display, list and delete. It checks that a blank
+ * name is refused for either kind, on save and on edit, and that an action referenced by a
+ * document task is not deleted until the task is cleared. Rows asserts Ok and parses the
+ * JsonDataTable text as an array, IdOf finds a saved name's id through it, and Save posts one
+ * common master. ConfigurationTests reads back the general configuration, a round trip of one
+ * kind's UDF settings, and a second save that replaces a kind's fields without touching another
+ * kind's.
  */
 using System;
 using System.Linq;
@@ -43,19 +46,40 @@
             return (int)Rows(host.PostAsAdmin(Data, "ShortList_Master", new { list_type, new_id = 0 })).Single(r => (string)r["name"] == name)["id"];
         }
 
-        [Fact]
-        public void A_common_master_is_saved_edited_shown_listed_and_deleted()
+        /// <summary>
+        /// Posts one common master and returns the reply unchecked, so a caller can assert a
+        /// refusal as well as a success.
+        /// </summary>
+        JObject Save(ZENDAFENMenuMaster master_type, bool new_mode, int id, string name, bool inactive)
+        {
+            return host.PostAsAdmin(Data, "SaveUpdate_CommonMaster", new { master_type, new_mode, info = new { id, name, inactive } });
+        }
+
+        JObject Shown(ZENDAFENMenuMaster master_type, int id)
+        {
+            return JObject.Parse((string)host.PostAsAdmin(Data, "Display_CommonMaster", new { master_type, id })["JsonDataTable"]);
+        }
+
+        [Theory]
+        [InlineData(ZENDAFENMenuMaster.MstRequestCategory, ZENDAFENMasterListType.fltRequestCategory, "Category")]
+        [InlineData(ZENDAFENMenuMaster.MstWorkOrderTaskAction, ZENDAFENMasterListType.fltWorkOrderTaskAction, "Action")]
+        public void A_common_master_is_saved_edited_shown_listed_and_deleted(ZENDAFENMenuMaster master_type, ZENDAFENMasterListType list_type, string prefix)
         {
             // A Guid suffix keeps the name unique on the shared host, so IdOf finds exactly one
             // row.
-            string name = "Category " + Guid.NewGuid().ToString("N");
-            var master_type = ZENDAFENMenuMaster.MstRequestCategory;
-            Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "SaveUpdate_CommonMaster", new { master_type, new_mode = true, info = new { id = 0, name, inactive = false } })["ReturnCode"]);
-            int id = IdOf(ZENDAFENMasterListType.fltRequestCategory, name);
+            string name = prefix + " " + Guid.NewGuid().ToString("N");
+            Assert.Equal((int)APIReturnCode.Ok, (int)Save(master_type, true, 0, name, false)["ReturnCode"]);
+            int id = IdOf(list_type, name);
+
+            // An edit to a blank name is refused like a blank save, and the record keeps its name.
+            JObject blank = Save(master_type, false, id, " ", false);
+            Assert.Equal((int)APIReturnCode.InvalidData, (int)blank["ReturnCode"]);
+            Assert.Equal("Name cannot be left blank", (string)blank["Message"]);
+            Assert.Equal(name, (string)Shown(master_type, id)["name"]);
 
             // The edit renames the record and marks it inactive; both changes are then checked
             // through the display, the list and the short list.
-            Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "SaveUpdate_CommonMaster", new { master_type, new_mode = false, info = new { id, name = name + " edited", inactive = true } })["ReturnCode"]);
+            Assert.Equal((int)APIReturnCode.Ok, (int)Save(master_type, false, id, name + " edited", true)["ReturnCode"]);
             JObject shown = JObject.Parse((string)host.PostAsAdmin(Data, "Display_CommonMaster", new { master_type, id })["JsonDataTable"]);
             Assert.Equal(name + " edited", (string)shown["name"]);
             Assert.True((bool)shown["inactive"]);
@@ -64,24 +88,44 @@
             Assert.Equal("No", (string)listed.Single()["Active"]);
             // The inactive record drops out of the short list even though the list and display
             // still return it.
-            Assert.DoesNotContain(Rows(host.PostAsAdmin(Data, "ShortList_Master", new { list_type = ZENDAFENMasterListType.fltRequestCategory, new_id = 0 })), r => (int)r["id"] == id);
+            Assert.DoesNotContain(Rows(host.PostAsAdmin(Data, "ShortList_Master", new { list_type, new_id = 0 })), r => (int)r["id"] == id);
+
+            // Clearing the flag brings the record back into the short list, once, under its new
+            // name.
+            Assert.Equal((int)APIReturnCode.Ok, (int)Save(master_type, false, id, name + " edited", false)["ReturnCode"]);
+            Assert.False((bool)Shown(master_type, id)["inactive"]);
+            Assert.Equal(id, IdOf(list_type, name + " edited"));
 
             // Deleting an unused master succeeds, and afterwards the list for that id is empty.
             Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "Delete_Master", new { master_type, id })["ReturnCode"]);
             Assert.Empty(Rows(host.PostAsAdmin(Data, "List_Master", new { master_type, new_id = id })));
         }
 
+        [Theory]
+        [InlineData(ZENDAFENMenuMaster.MstRequestCategory, ZENDAFENMasterListType.fltRequestCategory, "")]
+        [InlineData(ZENDAFENMenuMaster.MstRequestCategory, ZENDAFENMasterListType.fltRequestCategory, "   ")]
+        [InlineData(ZENDAFENMenuMaster.MstWorkOrderTaskAction, ZENDAFENMasterListType.fltWorkOrderTaskAction, "")]
+        [InlineData(ZENDAFENMenuMaster.MstWorkOrderTaskAction, ZENDAFENMasterListType.fltWorkOrderTaskAction, "   ")]
+        public void A_blank_name_is_refused_for_every_common_master(ZENDAFENMenuMaster master_type, ZENDAFENMasterListType list_type, string name)
+        {
+            JObject blank = Save(master_type, true, 0, name, false);
+            Assert.Equal((int)APIReturnCode.InvalidData, (int)blank["ReturnCode"]);
+            Assert.Equal("Name cannot be left blank", (string)blank["Message"]);
+            // Nothing is stored for the refused save, so no blank-named row reaches the short list.
+            Assert.DoesNotContain(Rows(host.PostAsAdmin(Data, "ShortList_Master", new { list_type, new_id = 0 })), r => string.IsNullOrWhiteSpace((string)r["name"]));
+        }
+
         [Fact]
         public void A_blank_name_is_refused_and_a_master_in_use_is_not_deleted()
         {
             var master_type = ZENDAFENMenuMaster.MstWorkOrderTaskAction;
             // A name of one space is refused as blank with InvalidData.
-            JObject blank = host.PostAsAdmin(Data, "SaveUpdate_CommonMaster", new { master_type, new_mode = true, info = new { id = 0, name = " ", inactive = false } });
+            JObject blank = Save(master_type, true, 0, " ", false);
             Assert.Equal((int)APIReturnCode.InvalidData, (int)blank["ReturnCode"]);
             Assert.Equal("Name cannot be left blank", (string)blank["Message"]);
 
             string name = "Action " + Guid.NewGuid().ToString("N");
-            host.PostAsAdmin(Data, "SaveUpdate_CommonMaster", new { master_type, new_mode = true, info = new { id = 0, name, inactive = false } });
+            Assert.Equal((int)APIReturnCode.Ok, (int)Save(master_type, true, 0, name, false)["ReturnCode"]);
             int id = IdOf(ZENDAFENMasterListType.fltWorkOrderTaskAction, name);
             // A document task that references the action makes the action in use. The reply is not
             // checked, only its effect on the delete below. The work order id is the action id
@@ -98,6 +142,13 @@
             Assert.Equal((int)APIReturnCode.Error, (int)refused["ReturnCode"]);
             Assert.Equal("Transaction Exist cannot delete", (string)refused["Message"]);
             Assert.Single(Rows(host.PostAsAdmin(Data, "List_Master", new { master_type, new_id = id })));
+            Assert.Equal(name, (string)Shown(master_type, id)["name"]);
+
+            // Once the work order's tasks are cleared, the action is no longer in use and the
+            // delete goes through.
+            host.PostAsAdmin(Data, "SaveUpdate_DocumentTask", new { vtype = ZENDAFENMenuMaster.EtWorkOrder, vid = 900000 + id, info_list = new object[0] });
+            Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "Delete_Master", new { master_type, id })["ReturnCode"]);
+            Assert.Empty(Rows(host.PostAsAdmin(Data, "List_Master", new { master_type, new_id = id })));
         }
     }
 
@@ -110,6 +161,11 @@
         public ConfigurationTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        JArray Udfs(ZENDAFENMenuMaster master_type)
+        {
+            return JArray.Parse((string)host.PostAsAdmin(Data, "Display_UDF_Configuration", new { master_type })["JsonDataTable"]);
         }
 
         [Fact]
@@ -141,12 +197,41 @@
             // marked not applicable.
             Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "Save_UDF_Configuration", new { master_type, udf_list })["ReturnCode"]);
 
-            JArray shown = JArray.Parse((string)host.PostAsAdmin(Data, "Display_UDF_Configuration", new { master_type })["JsonDataTable"]);
+            JArray shown = Udfs(master_type);
             // The display returns the fields in the order in which they were saved.
             Assert.Equal(new[] { "Colour", "Weight" }, shown.Select(u => (string)u["description"]));
             Assert.Equal((int)CMRIUDFDataType.Selection, (int)shown[0]["data_type"]);
             Assert.Equal("Red,Blue", (string)shown[0]["selection_items"]);
+            Assert.True((bool)shown[0]["applicable"]);
+            Assert.False((bool)shown[0]["allow_blank"]);
             Assert.False((bool)shown[1]["applicable"]);
+            Assert.Equal((int)CMRIUDFDataType.Numeric, (int)shown[1]["data_type"]);
+            Assert.True((bool)shown[1]["allow_blank"]);
+        }
+
+        [Fact]
+        public void A_second_save_replaces_the_user_defined_fields_of_a_kind_and_leaves_other_kinds_alone()
+        {
+            // Every field here allows blanks, so other tests on the shared host that save work
+            // orders or assets are not held up by a required field.
+            var work_order_udfs = new[] { new { applicable = false, description = "Serial", data_type = CMRIUDFDataType.Numeric, selection_items = "", allow_blank = true } };
+            Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "Save_UDF_Configuration", new { master_type = ZENDAFENMenuMaster.EtWorkOrder, udf_list = work_order_udfs })["ReturnCode"]);
+
+            var first = new[]
+            {
+                new { applicable = true, description = "Colour", data_type = CMRIUDFDataType.Selection, selection_items = "Red,Blue", allow_blank = true },
+                new { applicable = true, description = "Weight", data_type = CMRIUDFDataType.Numeric, selection_items = "", allow_blank = true },
+            };
+            Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "Save_UDF_Configuration", new { master_type = ZENDAFENMenuMaster.EtAsset, udf_list = first })["ReturnCode"]);
+            var second = new[] { new { applicable = true, description = "Size", data_type = CMRIUDFDataType.Selection, selection_items = "S,M,L", allow_blank = true } };
+            Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "Save_UDF_Configuration", new { master_type = ZENDAFENMenuMaster.EtAsset, udf_list = second })["ReturnCode"]);
+
+            // The second save replaces the kind's fields rather than adding to them.
+            JArray asset = Udfs(ZENDAFENMenuMaster.EtAsset);
+            Assert.Equal(new[] { "Size" }, asset.Select(u => (string)u["description"]));
+            Assert.Equal("S,M,L", (string)asset[0]["selection_items"]);
+            // The other kind keeps the single field it was given.
+            Assert.Equal(new[] { "Serial" }, Udfs(ZENDAFENMenuMaster.EtWorkOrder).Select(u => (string)u["description"]));
         }
     }
 }
